When a mail attachment download ends in a 404, nothing records why. The answer is the same whether no file was found for the requested name or the file has gone from disk. An uploaded mail file that is not used is dropped silently, and a failure while repairing a mis-decoded name disappears. Whoever runs the server should be able to tell these cases apart from the service's log, with names written so that encoding damage is recognisable. Responses, status codes and the 404 text must stay exactly as they are.

The service does three things that can go quietly wrong: it repairs a mis-decoded attachment name, it picks an uploaded mail file out of the request, and it asks the business layer for a file on disk. Each has an outcome that differs from the ideal one and leaves no trace. The caller ends up with "Attachment {0} not found", and that text fits several quite different causes.

The name repair is the first blind spot. When revConvret holds no U+FFFD it replaces request.AttachmentName, and otherwise the received name is kept. Either way nothing says what happened, although the name decides what is looked up next. Around it sits a bare catch with an empty body, so an exception there leaves the unrepaired name in use and nobody learns of it.

The upload is the second. A mail file is taken only when Request.Files.Length is exactly 1 and its name equals "FileContent" ignoring case. A client that sends two files, or one called "File", gets no error: mailFile is null and goes to _business.Versions.GetMailAttachment as if nothing had been uploaded. That is probably the hardest case to diagnose from outside, because the sender believes the mail was delivered.

The third is the result itself. An empty path and a path whose file is missing both leave response unset and both end in the 404. They call for different reactions, though. An empty path probably means that the name does not match anything in that version, while a missing file points to storage or clean-up on the server.

I want the log to separate these cases without touching what the client receives. Putting the reason into the HttpError would be shorter, but clients may rely on that text, and a server path has no place in a response. So the 404 line stays as it is and the explanation goes only to the log.

For the logger I use ILog and LogManager from ServiceStack.Logging, since the service is already built on that framework and whatever log factory the host configures then applies. A static field per class is the usual pattern there. It does assume that the factory is set before this class is first used, which is probably so but worth checking in the host's start-up. I name the field _attachmentLog so that it is unlikely to collide with anything the base class offers.

Names need some care. The whole point of the repair is telling "ü" from "Ã¼", and a log that is itself written or opened in the wrong encoding would blur exactly that difference. I therefore write every character outside the range from space to tilde as \u plus four hex digits. This also keeps each entry on one line if a name contains a line break. A path that happens to contain a literal backslash, u and four hex digits would look the same as an escape, which I accept for a diagnostic text.

Take a received name "Ã¼.pdf" whose revConvret is "ü.pdf". Today the name is swapped and nothing is recorded. With the new lines the swap is identical, and at debug level the entry shows "\u00C3\u00BC.pdf" -> "\u00FC.pdf". If revConvret contains U+FFFD instead, the received name stays, as it does now, and a debug entry says that it was kept. A plain name such as "offer.pdf" comes out of the repair unchanged, so I write nothing for it.

Take next a request with two uploaded files named "FileContent" and "Extra". Today mailFile is null and the call goes ahead in silence. It still goes ahead with null, but a warning now gives the version, the count 2 and both names. A request with no files at all also has a null mailFile, and that is the ordinary case, so the warning requires Request.Files.Length to be greater than 0.

Levels follow who has to act. A missing file behind a non-empty path is a warning with the path, because something on the server is out of step. An empty path is only information, since a client can cause it simply by asking for a wrong name; that entry also says whether an uploaded mail file was passed on, which ties it to the upload case. The swallowed exception becomes a warning with the exception attached. Successful look-ups and repairs are debug entries behind IsDebugEnabled, so that normal traffic does not pay for building the texts.

Order matters inside the repair, because it sits in a try block. I assign request.AttachmentName before writing the entry, with the received value held in a local, so a failing logger could not cost the repair. The catch still swallows the exception as before; it just no longer hides it. In the result block the success entry comes after the header details are placed in Request.Items, and it says "resolved" rather than "sent", because at that point nothing has gone out yet.

A test should install a recording log factory before the class is first touched and then check the four outcomes: empty path, missing file, unused upload and resolved file. For each it should pin the level and the version in the entry, and for the two failures also that the 404 still carries its present message. One more case should send a name containing "ü" and expect \u00FC in the entry. Since Get simply returns Post(request), the same entries apply to both verbs, and one GET case is enough to hold that.

@@ -3,6 +3,7 @@
  * repairs a mis-decoded attachment name. It then asks the business layer for the attachment file.
  * If that file exists, Post returns it along with header details (length, MIME type, file name,
  * attachment flag) placed in the request items; otherwise it answers 404.
+ * The outcome of the name repair, an unused upload and the reason for a 404 go to the log.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,7 @@
 using ServiceStack;
 
 using ServiceStack.Host;
+using ServiceStack.Logging;
 
 
 #endregion
@@ -28,6 +30,8 @@
     [cyravik.Services.RequestFilters.SetDownloadHeaders]
     public class GetMailAttachmentService : cyravik.Services.Common.dvBaseSessionSecuredService
     {
+        private static readonly ILog _attachmentLog = LogManager.GetLogger(typeof(GetMailAttachmentService));
+
         public object Get(GetMailAttachment request)
         {
             return Post(request);
@@ -54,11 +58,26 @@
                             // UTF-8, so the name as received is kept.
                             if (!revConvret.Contains("\uFFFD")) // invalid char
                             {
+                                string receivedName = request.AttachmentName;
                                 request.AttachmentName = revConvret;
+                                if (_attachmentLog.IsDebugEnabled && receivedName != revConvret)
+                                {
+                                    _attachmentLog.DebugFormat("Mail attachment name repaired for version {0}: \"{1}\" -> \"{2}\"",
+                                        request.VersionId, ToLogText(receivedName), ToLogText(revConvret));
+                                }
+                            }
+                            else if (_attachmentLog.IsDebugEnabled)
+                            {
+                                _attachmentLog.DebugFormat("Mail attachment name kept as received for version {0}: \"{1}\"",
+                                    request.VersionId, ToLogText(request.AttachmentName));
                             }
                         }
-                        catch
-                        { }
+                        catch (System.Exception ex)
+                        {
+                            // The request goes on with the name it has at this point.
+                            _attachmentLog.Warn(string.Format("Mail attachment name repair failed for version {0}: \"{1}\"",
+                                request.VersionId, ToLogText(request.AttachmentName)), ex);
+                        }
                     }
                 }
             }
@@ -75,6 +94,13 @@
                 if (this.Request.Files.Length == 1)
                 {
                     mailFile = this.Request.Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase("FileContent")) as HttpFile;
+                }
+
+                if (mailFile == null && this.Request.Files.Length > 0)
+                {
+                    _attachmentLog.WarnFormat("Upload not used for version {0}: {1} file(s) received ({2}), only a single file named \"FileContent\" is used",
+                        request.VersionId, this.Request.Files.Length,
+                        string.Join(", ", this.Request.Files.Select(f => ToLogText(f.Name))));
                 }
 
                 string mailPreviewFile = _business.Versions.GetMailAttachment(request.VersionId, request.AttachmentName, mailFile, out mimeType, out filename);
@@ -97,6 +123,22 @@
                     // The header details go into the request items under this key for later stages
                     // of the same request; the key string must stay the same wherever it is read.
                     Request.Items["HTTPRESPONSEHEADER_DETAILS"] = headerDetails;
+
+                    if (_attachmentLog.IsDebugEnabled)
+                    {
+                        _attachmentLog.DebugFormat("Mail attachment \"{0}\" of version {1} resolved: file name \"{2}\", type {3}, {4} bytes",
+                            ToLogText(request.AttachmentName), request.VersionId, ToLogText(filename), mimeType, fi.Length);
+                    }
+                }
+                else if (string.IsNullOrEmpty(mailPreviewFile))
+                {
+                    _attachmentLog.InfoFormat("Mail attachment \"{0}\" of version {1} not found: no file path returned (uploaded mail file passed on: {2})",
+                        ToLogText(request.AttachmentName), request.VersionId, mailFile != null);
+                }
+                else
+                {
+                    _attachmentLog.WarnFormat("Mail attachment \"{0}\" of version {1} not found: file \"{2}\" does not exist",
+                        ToLogText(request.AttachmentName), request.VersionId, ToLogText(mailPreviewFile));
                 }
 
             }, IsolationLevel.ReadUncommitted);
@@ -109,5 +151,29 @@
 
             return new HttpError(HttpStatusCode.NotFound,"404", string.Format("Attachment {0} not found", request.AttachmentName ));
         }
+
+        // Writes every character outside printable ASCII as \uXXXX, so that "ü" and "Ã¼" can be
+        // told apart in the log whatever encoding the log is stored or opened in.
+        private static string ToLogText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= ' ' && c <= '~')
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return text.ToString();
+        }
     }
 }
